Whenever a battle currency changes, listeners only learn the new amount. A UI that wants to show "+20" or "−30", or a sound that should play only on a real gain, cannot tell how far the amount moved or whether it moved at all. On clients every network update also throws away the entries and rebuilds them. Any entry a caller kept becomes stale, and events fire while the list is still half read. Listeners should get the signed difference whenever an amount really moves, on the server and on clients alike. Clients should keep their existing entries up to date in place.

Today every path that touches an amount ends with OnResourceChanged.Invoke(res). That covers SetResource, AddResource (which Pay and Reward go through), GlobalResourceChange and each entry read in OnDeserialize. The event carries only the BattleResource, so a listener sees the amount after the change and nothing else. To show a difference, a listener would have to keep its own copy of every previous amount per team and id. If it does not, it cannot tell a real change from an event fired for an entry whose amount did not move. Such events happen often: SetResource with the same value still fires, and a client fires once for every entry in every received update.

The client side is worse. OnDeserialize clears resources and builds a new BattleResource for every received entry. Code elsewhere in the program fetches entries with GetResource and may well keep them. BattleManager does this with the heart entry of a player, and BattleRewardsCalculator does the same. After the next update such a reference points at an object that is no longer in the list and never changes again. The events are also raised inside the read loop, while resources holds only the entries read so far. A listener that calls GetResource for a later entry misses and adds a zero entry. That entry then stays in the list next to the received one once the loop reaches it, as a duplicate.

I want to keep OnResourceChanged exactly as it is: same signature, same firing points, still raised for every received entry on clients. UIBattleResourceIndicator and BattleManager.ProcessResourceChange listen to it, and GlobalResourceSaturate hangs off it too. So the difference gets its own event, OnResourceAmountChanged. It carries the entry and a signed int, and it fires only when the difference is not zero. I choose a delta rather than the previous amount because the UI cases want "+20" directly. A listener that needs the old value can still compute Amount minus delta.

To stop each path from computing the difference its own way, I route them through one helper, ApplyAmount. It remembers the current amount, stores the new one and calls RaiseResourceChanged. That method computes the difference, raises OnResourceChanged, and then raises the new event if the difference is non-zero. The difference is taken from the stored amount after the setter runs, not from the requested value. If the GameResource setter limits the amount to its maximum, the event then reports what really happened. With the default max of Int32.MaxValue this makes no difference in practice.

Order matters because of GlobalResourceSaturate. It listens on OnResourceChanged and can set the global store, and that store calls straight back into GlobalResourceChange. I compute the delta before OnResourceChanged is raised. A nested change then reports its own difference and is not counted a second time in the outer one. By the comment in GlobalResourceSaturate, the nested pass sees the record equal to the new global amount and adds nothing. In that nested pass ApplyAmount stores the same value, OnResourceChanged fires as it does today, and the new event stays silent.

On the server, AddResource keeps its meaning by passing res.Amount + addition, which equals today's +=. GlobalResourceChange passes res.Amount + globalRes.Amount − lastAdded, the same arithmetic as now. SetResource passes the value. Nothing about the dirty bit changes: SetResource and AddResource still call SetDirtyBit, and GlobalResourceChange still does not. Whether that last path should also mark the object dirty is a separate question, and I leave it alone here.

For clients I rewrite the body of OnDeserialize after the zero-count check. First the whole message is read. Each received team and id is matched against the old list with a small helper, TakeResource. It compares team with == and id with ==, the same test GetResource already uses. GetResource works with freshly deserialized TeamId values, so == on TeamId is probably a value comparison. A matched entry is removed from the old list and keeps its object, with its amount overwritten. An unmatched one is constructed exactly as today, with the received amount. Its previous amount is taken as zero, which matches the server: there a miss in GetResource also creates a zero entry that is then set.

Removing matched entries from the old list means a second copy of the same team and id in one message gets its own object and does not alias the first. That should not happen, since the server never creates duplicates, but it keeps the rebuild well defined. The new list takes the received order, as the cleared list did. Entries that were not received are dropped, as the Clear call drops them today. That includes zero entries a client created through its own lookups.

Only after resources points at the complete new list are the events raised, in received order, through the same RaiseResourceChanged. A listener that calls GetResource during the event now finds every entry of the update. This is one visible difference for callers: events come after the whole message is read instead of interleaved with it. Nothing I can see relies on the interleaving. It mostly produces the partial-list problem described above.

The wire format stays exactly as it is. OnSerialize is untouched, and OnDeserialize still reads a byte count, then per entry an sbyte team, a string and an Int16 amount, in the same order. A build with this change talks to one without it without trouble. The zero-count early return also stays, so an update that only carries the marker keeps the list and raises nothing.

Here is an example on the server. Gold for a team stands at 100 and Pay is called with a price of 30 gold. Today AddResource stores 70 and raises OnResourceChanged once with the entry at 70. With the change the same happens, followed by OnResourceAmountChanged with that entry and −30. If SetResource is then called with 70 again, OnResourceChanged still fires as before, but the new event does not, because the difference is zero.

Here is an example on a client. It holds Gold at 100 and receives a message with Gold 70 and Heart 20. Today both objects are new, the old Gold object is orphaned at 100, and OnResourceChanged fires twice during the read. With the change the old Gold object is kept and now reads 70. Heart is created at 20. After the read, OnResourceChanged fires for Gold, then the new event with −30, then OnResourceChanged for Heart and the new event with +20. On the very first full state every non-zero entry therefore reports a gain from zero. That is consistent with the server, and a UI can ignore it if it wants.

A test should pin down several things. A Pay, a Reward and a same-value SetResource must give the right deltas, and the same-value SetResource must give none. On the client, entry identity must survive across two deserialized messages. An entry missing from a later message must be dropped. Events must see the complete list. Finally, in a single-player round trip through GlobalResourceSaturate, the nested change must add no second non-zero delta. The header comment and the OnDeserialize comment now describe the new behaviour, and the new event needs its own small UnityEvent subclass next to the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Holds one list of per-team currency entries on a networked object, changed only on the server
  * and sent to clients in full whenever any entry changes. Lookups create a zero entry on a miss.
- * The set, add, pay and reward paths all end in the same change event and dirty bit. When a player
+ * The set, add, pay and reward paths all end in the same change events and dirty bit. A second
+ * event carries the signed difference whenever an amount really moves, on server and clients alike,
+ * and clients update their entries in place so held references stay current. When a player
  * object appears, the server writes the level's starting amounts for that player's team. In
  * single-player it also folds the saved global currencies into the local team's amounts and pushes
  * spending back to the global store, linked through a per-id record of what was folded in.
@@ -20,6 +22,10 @@
     /// Invoked when a resource state is changed.
     public readonly UnityEvent<BattleResource> OnResourceChanged = new UnityEventBattleResource();
 
+    /// Invoked after OnResourceChanged when the amount really moved, with the signed difference
+    /// from the previous amount. Entries that appear for the first time count as a change from zero.
+    public readonly UnityEvent<BattleResource, int> OnResourceAmountChanged = new UnityEventBattleResourceAmount();
+
     private static BattleResourcesManager _instance;
 
     public static BattleResourcesManager Instance
@@ -83,8 +89,7 @@
       if (res == null)
         return;
       
-      res.Amount = value;
-      OnResourceChanged.Invoke(res);
+      ApplyAmount(res, value);
 
       // Marks the object dirty so that OnSerialize sends the list on the next network update.
       SetDirtyBit(syncBitResources);
@@ -106,8 +111,7 @@
       if (res == null)
         return;
       
-      res.Amount += addition;
-      OnResourceChanged.Invoke(res);
+      ApplyAmount(res, res.Amount + addition);
 
       SetDirtyBit(syncBitResources);
     }
@@ -149,6 +153,53 @@
         return;
 
       AddResource(price.id, price.amount, team);
+    }
+
+    /// <summary>
+    /// Stores the new amount on the entry and raises the change events for it.
+    /// </summary>
+    /// <param name="res">Resource entry.</param>
+    /// <param name="amount">New amount.</param>
+    private void ApplyAmount(BattleResource res, int amount)
+    {
+      int previous = res.Amount;
+      res.Amount = amount;
+      RaiseResourceChanged(res, previous);
+    }
+
+    /// <summary>
+    /// Raises OnResourceChanged, then OnResourceAmountChanged if the stored amount differs from the
+    /// given previous one. The difference is taken before any listener runs, so a change made from
+    /// inside a listener reports only its own difference.
+    /// </summary>
+    /// <param name="res">Resource entry.</param>
+    /// <param name="previous">Amount the entry held before the change.</param>
+    private void RaiseResourceChanged(BattleResource res, int previous)
+    {
+      int delta = res.Amount - previous;
+
+      OnResourceChanged.Invoke(res);
+
+      if (delta != 0)
+        OnResourceAmountChanged.Invoke(res, delta);
+    }
+
+    /// <summary>
+    /// Finds the entry with the given team and id in the list and removes it from there.
+    /// </summary>
+    /// <returns>The entry, or null if the list holds none.</returns>
+    private static BattleResource TakeResource(List<BattleResource> list, BattleManager.TeamId team, string id)
+    {
+      for (int i = 0; i < list.Count; i++)
+      {
+        var resource = list[i];
+        if (resource.team == team && resource.id == id)
+        {
+          list.RemoveAt(i);
+          return resource;
+        }
+      }
+      return null;
     }
 
     void Awake()
@@ -215,9 +266,7 @@
 
       // Only the difference is applied. A global amount of 100 first adds 100; if it later reads
       // 120, lastAdded is 100 and 20 more is added.
-      res.Amount += globalRes.Amount - lastAdded;
-
-      OnResourceChanged.Invoke(res);
+      ApplyAmount(res, res.Amount + globalRes.Amount - lastAdded);
     }
 
     void GlobalResourceSaturate(BattleResource resource)
@@ -267,18 +316,39 @@
       {
         return;
       }
-      // The list is rebuilt from scratch, and each received entry raises OnResourceChanged.
-      resources.Clear();
+      // Received entries are matched by team and id and updated in place, so references handed out
+      // earlier stay current. The list takes the received order and entries not received are
+      // dropped. Events are raised only once the whole message is read: OnResourceChanged for each
+      // received entry, OnResourceAmountChanged when its amount moved (new entries count from zero).
+      var previousEntries = resources;
+      var received = new List<BattleResource>(count);
+      var previousAmounts = new List<int>(count);
       for (int i = 0; i < count; i++)
       {
         var team = new BattleManager.TeamId(reader.ReadSByte());
         var id = reader.ReadString();
         var amount = (int)reader.ReadInt16();
 
-        var res = new BattleResource(team, id, amount);
-
-        resources.Add(res);
-        OnResourceChanged.Invoke(res);
+        var res = TakeResource(previousEntries, team, id);
+        int previous = 0;
+        if (res == null)
+        {
+          res = new BattleResource(team, id, amount);
+        }
+        else
+        {
+          previous = res.Amount;
+          res.Amount = amount;
+        }
+
+        received.Add(res);
+        previousAmounts.Add(previous);
+      }
+
+      resources = received;
+      for (int i = 0; i < received.Count; i++)
+      {
+        RaiseResourceChanged(received[i], previousAmounts[i]);
       }
     }
 
@@ -298,5 +368,7 @@
     private class UnityEventBattleResourcesManager : UnityEvent<BattleResourcesManager> {}
 
     private class UnityEventBattleResource : UnityEvent<BattleResource> {}
+
+    private class UnityEventBattleResourceAmount : UnityEvent<BattleResource, int> {}
   }
 }
